The settlement symbol page does not keep up with what it is showing. A color-pattern change is meant to refresh the register button, but the page never starts listening for one, so the button can keep its old colors. When the page is given another view model, the previous one is still asked for more symbols as rows appear, and returning to an earlier one doubles its requests. Clearing the view model leaves a register button that still acts on it. The page should serve only its current view model, recolor while in use, and stop listening on close or dispose.

The page has three pieces of wiring that should follow its view model: the list's ItemAppearing handler, the color-pattern handler and the register button in the navigation bar. Each of them goes wrong in its own way, but the cause is shared. OnBindingContextChanged treats every new context as the first one and does nothing at all when the context is gone.

The color pattern is the plainest case. OnClose detaches ColorPatternUtil_ColorPatternChanged from ColorPatternUtil.ColorPatternChanged, and the header comment promises that a pattern change rebuilds the nav button. Yet the setup in OnBindingContextChanged fills the grid, hooks the list and calls SetNavBarBtn without ever attaching that handler. OnClose therefore detaches something that was never attached, and the promised rebuild does not happen.

The list handler has the opposite fault: it is attached too often. Each time a SettlementSymbolListVM arrives, a fresh lambda is added to ItemAppearing, and it captures the vm of that moment. Nothing takes the earlier lambda off, and since it is anonymous there is no name by which to do so. The list thus keeps every view model it has ever served alive, and goes on consulting all of them.

An example makes this concrete. Say the page gets view model A, whose LastSymbol is "7203", then B with "9984", then A again. There are now three lambdas, two holding A and one holding B. When the "7203" row appears, both A lambdas match and get_ShowNextSymbols runs twice on A. With a single handler that reads the context at the time of the event, the same row gives exactly one call on A, and B is not consulted.

A shorter sequence shows the stale case. After A and then B, a row whose Symbol is "7203" may well occur in B's list too. Today the lambda for A matches it and A fetches a batch for a page it no longer feeds. Under the new handler only B's LastSymbol, "9984", is compared, so that row does nothing and the "9984" row triggers B.

For the list I attach one named method, SymbolAppearing, in the constructor right after InitializeComponent, when the named list can be found. The list belongs to the page, so the subscription can live as long as the page does and needs no detaching. The alternative is to remember the previous view model and swap handlers whenever the context changes. That adds state which can drift from BindingContext, while reading BindingContext in the handler cannot.

Inside that handler the conditions stay what they are now: the row must be a KVOwner, and LastSymbol must equal its "Symbol" entry. I do not suppress repeated requests for the same last row. If a fetch fails, scrolling back to the row is probably the user's way to try again, and a page-side memory of symbols already requested would block that. Whether overlapping requests need holding back is a question for the view model.

The color event needs more care, because it is raised through ColorPatternUtil itself and so outlives any page. Attaching in the constructor would tie every constructed page to it, even one that never receives a view model. I attach when a view model arrives instead, since only then is there a button to recolor. FollowColorPattern detaches before it attaches, so going from A to B leaves one subscription, not two. Removing a handler that is not attached is harmless in C#, which spares me a flag.

Detaching then has three occasions. OnClose keeps doing it, now through UnfollowColorPattern. A cleared context does it as well, because there is nothing left to recolor. Dispose currently reads the view model, returns if it is null and otherwise does nothing either, so it is a natural place to release the event too. Calling both OnClose and Dispose, in either order, is safe. If the page receives a new view model after being closed, it starts following again, which is what a reopened page needs.

The register button is the last piece. When the context becomes null, OnBindingContextChanged returns at once, and SetNavBarBtn would return as well if it were called. The button built for the previous view model therefore stays in the bar, its command still bound to that view model. I let SetNavBarBtn publish an empty array when there is no view model, and call it from the null branch. An empty TORVATRANavigateBarImageButton array has the same type as the one assigned in the normal case, so whatever consumes _navBtnSub gets a value of the kind it already takes. I prefer that to null, which the consumer may not expect.

That null branch also runs when the context is some object that is not a SettlementSymbolListVM, since the cast yields null for both. I think that is right: the page cannot register anything against such an object. The star grid is a different matter. ItemsToGrid needs a list of items, and I leave the grid's contents as they are when the context goes away, so only the register button disappears at that point. Filling it for a new view model remains as it is, with five passed to ItemsToGrid and the same factory.

Existing use is unaffected. The app registers a factory that creates the view without arguments, and a test builds it with BindingContext set in an object initializer; both still work, and that initializer goes through the normal path once. The one difference for such a page is that it now holds a subscription until it is closed, disposed or given no context. Whoever opens it probably calls OnClose already, since the method exists for that purpose, but it is worth checking. The header comment has to change as well, to describe clearing and the extra place where the handler is detached.

Tests should pin down the transitions more than the first binding. With A, B and A again, the appearance of A's last row should produce one request on A and none on B. A color-pattern change with a view model set should replace the value of _navBtnSub once, and after OnClose or Dispose it should leave that value alone. Setting the context to null should leave an empty button array, and a later view model should bring the button back with its own ToRegisterViewCmd.

@@ -1,10 +1,11 @@
 /*
  * A Xamarin.Forms page that lists symbols for settlement search and drives its view model, which
  * it reads from BindingContext as a SettlementSymbolListVM. When the binding context is set, it
- * fills the star-button grid, asks the view model for more symbols once the row matching
- * LastSymbol appears, and builds the register button for the navigation bar. Tapping a row passes
- * it to the view model and clears the selection. A color-pattern change rebuilds the nav button,
- * and OnClose detaches that handler.
+ * fills the star-button grid and builds the register button for the navigation bar; when it is
+ * cleared, that button is taken away. The current view model is asked for more symbols once the
+ * row matching its LastSymbol appears. Tapping a row passes it to the view model and clears the
+ * selection. While the page has a view model, a color-pattern change rebuilds the nav button;
+ * OnClose and Dispose detach that handler.
  */
 using AppCommon.Utils;
 using AppCommon.Views;
@@ -38,6 +39,9 @@
                 BindingContext = item,
             };
             InitializeComponent();
+            // Attached once for the life of the page. The handler looks up the current view model
+            // itself, so a change of binding context needs no new handler.
+            listview.ItemAppearing += SymbolAppearing;
             // Sets the page subtitle.
             _titleSub.Value = "決算検索";
         }
@@ -46,26 +50,27 @@
         {
             base.OnBindingContextChanged();
             var vm = this.BindingContext as SettlementSymbolListVM;
-            if (vm == null) return;
+            if (vm == null)
+            {
+                // The register button still belongs to the previous view model, so it goes too.
+                this.UnfollowColorPattern();
+                this.SetNavBarBtn(null);
+                return;
+            }
             _starBtnGrid.ItemsToGrid(5, vm.StarBtnList.Items, _btnFactory);
 
-            listview.ItemAppearing += (s, e) =>
-            {
-                // Only KVOwner rows carry a Symbol entry, so other row types are skipped before
-                // the comparison.
-                if (e.Item is KVOwner &&
-                    vm.LastSymbol.Equals(((KVOwner)e.Item).KV["Symbol"]))
-                {
-                    // The ShowNextSymbols getter is what fetches the next batch.
-                    vm.get_ShowNextSymbols();
-                }
-            };
+            this.FollowColorPattern();
             this.SetNavBarBtn(vm);
         }
 
         private void SetNavBarBtn(SettlementSymbolListVM vm)
         {
-            if (vm == null) return;
+            if (vm == null)
+            {
+                // Without a view model there is nothing to register with.
+                _navBtnSub.Value = new TORVATRANavigateBarImageButton[0];
+                return;
+            }
             // The button's colors are lambdas that look up named color resources, and this whole
             // array is rebuilt each time the color pattern changes.
             _navBtnSub.Value = new[]
@@ -88,6 +93,24 @@
 
         public void OnClose()
         {
+            this.UnfollowColorPattern();
+        }
+
+        /// <summary>
+        /// Starts rebuilding the nav button on color-pattern changes.
+        /// </summary>
+        private void FollowColorPattern()
+        {
+            // Detaching first keeps a change of view model from attaching the handler twice.
+            this.UnfollowColorPattern();
+            ColorPatternUtil.ColorPatternChanged += ColorPatternUtil_ColorPatternChanged;
+        }
+
+        /// <summary>
+        /// Stops following color-pattern changes. Does nothing if the page is not following them.
+        /// </summary>
+        private void UnfollowColorPattern()
+        {
             ColorPatternUtil.ColorPatternChanged -= ColorPatternUtil_ColorPatternChanged;
         }
 
@@ -104,9 +127,8 @@
         }
         public void Dispose()
         {
-            var vm = this.BindingContext as SettlementSymbolListVM;
-            if (vm == null) return;
-
+            // The event outlives the page, so a page that was never closed must let go of it here.
+            this.UnfollowColorPattern();
         }
 
         private void ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -122,5 +144,22 @@
             }
             ((ListView)sender).SelectedItem = null; // 選択状態の解除
         }
+
+        /// <summary>
+        /// Asks the current view model for more symbols when its last one comes into view.
+        /// </summary>
+        private void SymbolAppearing(object sender, ItemVisibilityEventArgs e)
+        {
+            var vm = this.BindingContext as SettlementSymbolListVM;
+            // Only KVOwner rows carry a Symbol entry, so other row types are skipped before
+            // the comparison.
+            var row = e.Item as KVOwner;
+            if (vm == null || row == null) return;
+            if (vm.LastSymbol.Equals(row.KV["Symbol"]))
+            {
+                // The ShowNextSymbols getter is what fetches the next batch.
+                vm.get_ShowNextSymbols();
+            }
+        }
     }
 }
